The same field bus has a member in several of the model's enums, each with its own number, and nothing in the model says which members belong together. Code that holds a network tree node type, a hardware type, a compressed bus type or a palette tool must work out the DevBusType itself, and a plain cast gives a wrong bus without any complaint. We want one agreed answer, available from each of those four enums, and also the master or slave role of a tree node. Existing members and their values must stay as they are.

The model describes one thing, a field bus, in several vocabularies. EtherNet/IP is EthernetIP_Master = 10 and EthernetIP_Slave = 11 in BusMsType, EIP = 3 in NetworkFieldBusType and TT_NW_ETHERNETIP = 14 in ToolType. Each enum is reasonable on its own, because each answers a different question. What is missing is any statement that these members mean the same bus.

The obvious shortcut is a cast, and C# allows it between any two enums without a warning. The clearest failure is NetworkFieldBusType.CANOPEN, which is 0. The remark on DevBusType says DBT_NULL holds 0, so casting CANOPEN to DevBusType gives DBT_NULL: a real bus turns into no bus. No exception marks the spot, and the error only surfaces wherever the null bus is later treated as nothing to do.

I want one enum as the common target rather than a translation between every pair. DevBusType is the natural choice. It has a null member that is also its unset value, so it can say "no bus" honestly, and it is the type NetWorkDevBase keeps in its _busType field. With four sources and one target I need four bus translations, and two source values can be compared by translating both.

I write them as extension methods, one static class directly after each source enum. An enum cannot carry methods of its own in C#, and keeping the switch beside the members means that whoever adds a bus sees the translation at once. A lookup dictionary would also work, but it needs a rule for missing keys and some static state, while a switch with a default branch says the same thing more plainly.

Renumbering the enums so that casts become correct is the other option, and I reject it. The values are written out explicitly, and they may well be stored in project files or compared as numbers elsewhere; that would have to be checked before touching any of them. It could not work fully anyway, since BusMsType has separate master and slave members for one bus, and two members cannot both equal one DevBusType value while staying distinct.

That master and slave split is why BusMsType needs a second method. Translating EthernetIP_Slave to DBT_ETHERNETIP is right but loses the role. CommunicationMode already has the words for it, so ToCommunicationMode returns CM_MASTER for the four master members and CM_SALVE for the four slave ones. I keep the spelling CM_SALVE, as other code may refer to it by that name.

EtherCAT_CardBoard is the member that needs thought. Its name puts it on EtherCAT, so ToDevBusType gives DBT_ETHERCAT, but nothing in the name says master or slave. I return CM_NULL for it instead of picking a side. The default branch must name CM_NULL explicitly, because CM_NULL is 2 and default(CommunicationMode) reads as CM_MASTER; a careless default would turn every unknown node into a master.

Unset values behave differently from enum to enum, and the remarks should say so. An unset BusMsType is None, which gives DBT_NULL. An unset HwDevType reads as HDV_SLOT while HDV_NULL is -1, but neither names a bus, so both give DBT_NULL and the trap does no harm here. An unset NetworkFieldBusType reads as CANOPEN, and the translation cannot tell that apart from a deliberate choice, so it returns DBT_CANOPEN. I document that, since guessing would break the genuine CANopen case.

For values outside the named members, such as a number cast from data, I let the default branch return DBT_NULL or CM_NULL. Throwing would be stricter, but many perfectly valid members, HDV_ROBOT and TT_NW_COPY among them, also have no bus. "No bus" is therefore an ordinary answer a caller must handle already, and an unnamed value fits in the same place.

HwDevType has the longest list. I translate only members whose names carry a bus or protocol: DP, CANopen, EtherCAT, Modbus, the free protocol, Modbus TCP, CANlink, IRLINK, DeviceNet, EtherNet/IP and the two ILINK kinds. HDV_ILINK and HDV_ILINK_EXT stay distinct because DevBusType has a separate member for each. HDV_BUS sounds tempting, but it does not say which bus, so it falls through to DBT_NULL.

ToolType follows the same rule with nine network tools. TT_NW_MODBUS_FREE_PROTOCOL is the one whose name mentions two things; I send it to DBT_FREE_PROTOCOL, since plain Modbus has its own tool in TT_NW_MODBUS. Selecting and copying, TT_NW_SELECT and TT_NW_COPY, share the TT_NW_ prefix without naming a bus, so the prefix alone must not be taken as the test.

I deliberately leave CommunicationPortType out. A port is where a cable goes, not what is spoken over it: CPT_CAN_PORT suits both CANopen and CANlink, and picking either would invent certainty. I put a line in its summary saying so, because otherwise the absence looks like an oversight that somebody later fills with a guess. Nor do I offer a way back from DevBusType, since the role and the source's own distinctions are already gone by then.

Two inputs show the difference. Take NetworkFieldBusType.CANOPEN: today a cast carries the 0 across and gives DBT_NULL, while ToDevBusType gives DBT_CANOPEN. Take BusMsType.EthernetIP_Slave: today a cast carries the number 11, which is a position in BusMsType and says nothing about DevBusType, while the new methods give DBT_ETHERNETIP and CM_SALVE. Casts themselves still compile and behave as before, so the opening comment warns against them.

Tests should go through every member of the four source enums, with the expected bus written out, so that a newly added member has to be considered. They should pin EtherCAT_CardBoard to DBT_ETHERCAT with CM_NULL, both HDV_SLOT and HDV_NULL to DBT_NULL, UNKNOWN to DBT_NULL, and one unnamed number per enum to the null result. No existing member or value moves, so current callers such as NetworkConfigForm.SetCursorShape, which takes a CursorShape, are unaffected. Moving any hand-written translations elsewhere onto these methods is probably worthwhile, but each one has to be checked for differences first.

@@ -4,11 +4,16 @@
  * function kinds, and field-bus kinds. They also cover editor kinds for cursors, tools, shapes,
  * vectors and undo/redo. An unset enum field holds 0, so it matters which member each enum gives
  * 0; several give their null or unknown member another value.
+ *
+ * One field bus can have a member in several of these enums, with no common numbering, so do not
+ * cast from one enum to another. DevBusType is the common list: the ToDevBusType methods below
+ * translate BusMsType, HwDevType, NetworkFieldBusType and ToolType to it.
  */
 namespace SyvaTia.Model
 {
     /// <summary>
-    /// Backed by uint, so no member can be negative; None = 0 is also the unset value.
+    /// Backed by uint, so no member can be negative; None = 0 is also the unset value. A member
+    /// can join a bus and a role; BusMsTypeExtensions gives each of them separately.
     /// </summary>
     public enum BusMsType : uint
     {
@@ -26,9 +31,60 @@
         EthernetIP_Slave = 11
     }
 
+    public static class BusMsTypeExtensions
+    {
+        /// <summary>
+        /// The bus of a tree node, or DBT_NULL for a node that belongs to no single bus.
+        /// </summary>
+        public static DevBusType ToDevBusType(this BusMsType type)
+        {
+            switch (type)
+            {
+                case BusMsType.CANopen_Master:
+                case BusMsType.CANopen_Slaver:
+                    return DevBusType.DBT_CANOPEN;
+                case BusMsType.DeviceNet_Master:
+                case BusMsType.DeviceNet_Slaver:
+                    return DevBusType.DBT_DEVICENET;
+                case BusMsType.EtherCAT_Master:
+                case BusMsType.EtherCAT_Slave:
+                case BusMsType.EtherCAT_CardBoard:
+                    return DevBusType.DBT_ETHERCAT;
+                case BusMsType.EthernetIP_Master:
+                case BusMsType.EthernetIP_Slave:
+                    return DevBusType.DBT_ETHERNETIP;
+                default:
+                    return DevBusType.DBT_NULL;
+            }
+        }
+
+        /// <summary>
+        /// The role of a tree node on its bus, or CM_NULL for a node that is neither master nor
+        /// slave. EtherCAT_CardBoard has a bus but no role.
+        /// </summary>
+        public static CommunicationMode ToCommunicationMode(this BusMsType type)
+        {
+            switch (type)
+            {
+                case BusMsType.CANopen_Master:
+                case BusMsType.DeviceNet_Master:
+                case BusMsType.EtherCAT_Master:
+                case BusMsType.EthernetIP_Master:
+                    return CommunicationMode.CM_MASTER;
+                case BusMsType.CANopen_Slaver:
+                case BusMsType.DeviceNet_Slaver:
+                case BusMsType.EtherCAT_Slave:
+                case BusMsType.EthernetIP_Slave:
+                    return CommunicationMode.CM_SALVE;
+                default:
+                    return CommunicationMode.CM_NULL;
+            }
+        }
+    }
+
     /// <summary>
     /// CM_NULL is 2, so an unset field reads as CM_MASTER; the BusDescriptioin constructor sets
-    /// CM_NULL explicitly.
+    /// CM_NULL explicitly, and BusMsType.ToCommunicationMode returns it for a node without a role.
     /// </summary>
     public enum CommunicationMode
     {
@@ -38,7 +94,8 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1, so the unset value 0 matches no named port.
+    /// Numbering starts at 1, so the unset value 0 matches no named port. There is no translation
+    /// to DevBusType, as a port does not settle the bus: CPT_CAN_PORT suits CANopen and CANlink.
     /// </summary>
     public enum CommunicationPortType
     {
@@ -69,7 +126,8 @@
     }
 
     /// <summary>
-    /// DBT_NULL is declared last but holds 0, so it is also the unset value.
+    /// DBT_NULL is declared last but holds 0, so it is also the unset value. The ToDevBusType
+    /// methods return it for every member that names no bus.
     /// </summary>
     public enum DevBusType
     {
@@ -142,7 +200,8 @@
     }
 
     /// <summary>
-    /// HDV_NULL is -1, so an unset field reads as HDV_SLOT rather than HDV_NULL.
+    /// HDV_NULL is -1, so an unset field reads as HDV_SLOT rather than HDV_NULL. Neither names a
+    /// bus, so ToDevBusType gives DBT_NULL for both.
     /// </summary>
     public enum HwDevType
     {
@@ -172,9 +231,50 @@
         HDV_NULL = -1
     }
 
+    public static class HwDevTypeExtensions
+    {
+        /// <summary>
+        /// The bus a hardware device serves, or DBT_NULL if its type names none. HDV_BUS does not
+        /// say which bus it is, so it gives DBT_NULL too.
+        /// </summary>
+        public static DevBusType ToDevBusType(this HwDevType type)
+        {
+            switch (type)
+            {
+                case HwDevType.HDV_DP_MODULE:
+                    return DevBusType.DBT_DP;
+                case HwDevType.HDV_CANOPEN_MODULE:
+                    return DevBusType.DBT_CANOPEN;
+                case HwDevType.HDV_ETHERCAT_MODULE:
+                    return DevBusType.DBT_ETHERCAT;
+                case HwDevType.HDV_MODBUS_MODULE:
+                    return DevBusType.DBT_MODBUS;
+                case HwDevType.HDV_FREE_PROTOCOL:
+                    return DevBusType.DBT_FREE_PROTOCOL;
+                case HwDevType.HDV_MODBUS_TCP:
+                    return DevBusType.DBT_MODBUS_TCP;
+                case HwDevType.HDV_CANLINK:
+                    return DevBusType.DBT_CANLINK;
+                case HwDevType.HDV_IRLINK_MODULE:
+                    return DevBusType.DBT_IRLINK;
+                case HwDevType.HDV_DEVICENET_MODULE:
+                    return DevBusType.DBT_DEVICENET;
+                case HwDevType.HDV_ETHERNETIP_MODULE:
+                    return DevBusType.DBT_ETHERNETIP;
+                case HwDevType.HDV_ILINK:
+                    return DevBusType.DBT_ILINK;
+                case HwDevType.HDV_ILINK_EXT:
+                    return DevBusType.DBT_ILINK_EXT;
+                default:
+                    return DevBusType.DBT_NULL;
+            }
+        }
+    }
+
     /// <summary>
     /// UNKNOWN is -1, so an unset field reads as CANOPEN; NetworkFieldBusInfo.Type and
-    /// FBusCompressModel.ActivatedFieldBusTypes use this enum.
+    /// FBusCompressModel.ActivatedFieldBusTypes use this enum. ToDevBusType cannot tell an unset
+    /// field from a chosen CANOPEN and gives DBT_CANOPEN for both.
     /// </summary>
     public enum NetworkFieldBusType
     {
@@ -185,6 +285,29 @@
         EIP = 3
     }
 
+    public static class NetworkFieldBusTypeExtensions
+    {
+        /// <summary>
+        /// The same bus as a DevBusType, or DBT_NULL for UNKNOWN.
+        /// </summary>
+        public static DevBusType ToDevBusType(this NetworkFieldBusType type)
+        {
+            switch (type)
+            {
+                case NetworkFieldBusType.CANOPEN:
+                    return DevBusType.DBT_CANOPEN;
+                case NetworkFieldBusType.DEVICENET:
+                    return DevBusType.DBT_DEVICENET;
+                case NetworkFieldBusType.ECAT:
+                    return DevBusType.DBT_ETHERCAT;
+                case NetworkFieldBusType.EIP:
+                    return DevBusType.DBT_ETHERNETIP;
+                default:
+                    return DevBusType.DBT_NULL;
+            }
+        }
+    }
+
     /// <summary>
     /// As with VectorType and UndoRedoType below, the null member is -1, so an unset value is the
     /// first member.
@@ -197,6 +320,9 @@
         ST_NULL = -1
     }
 
+    /// <summary>
+    /// The TT_NW_ prefix does not imply a bus: TT_NW_SELECT and TT_NW_COPY name none.
+    /// </summary>
     public enum ToolType
     {
         TT_RACK = 0,
@@ -217,6 +343,39 @@
         TT_NW_COPY = 15
     }
 
+    public static class ToolTypeExtensions
+    {
+        /// <summary>
+        /// The bus a network tool stands for, or DBT_NULL for a tool that names none.
+        /// </summary>
+        public static DevBusType ToDevBusType(this ToolType type)
+        {
+            switch (type)
+            {
+                case ToolType.TT_NW_DP_MODULE:
+                    return DevBusType.DBT_DP;
+                case ToolType.TT_NW_CANOPEN_MODULE:
+                    return DevBusType.DBT_CANOPEN;
+                case ToolType.TT_NW_MODBUS:
+                    return DevBusType.DBT_MODBUS;
+                case ToolType.TT_NW_MODBUS_TCP:
+                    return DevBusType.DBT_MODBUS_TCP;
+                case ToolType.TT_NW_MODBUS_FREE_PROTOCOL:
+                    return DevBusType.DBT_FREE_PROTOCOL;
+                case ToolType.TT_NW_ETHERCAT:
+                    return DevBusType.DBT_ETHERCAT;
+                case ToolType.TT_NW_IRLINK:
+                    return DevBusType.DBT_IRLINK;
+                case ToolType.TT_NW_DEVICENET_MODULE:
+                    return DevBusType.DBT_DEVICENET;
+                case ToolType.TT_NW_ETHERNETIP:
+                    return DevBusType.DBT_ETHERNETIP;
+                default:
+                    return DevBusType.DBT_NULL;
+            }
+        }
+    }
+
     public enum UndoRedoType
     {
         URT_RACK_ADD = 0,
